The two draggable items in this level are wired up by two nearly identical copies of the same code. Each has a copy of the hit listener and a copy of the drag-ended "go back home" listener, and the grow-by-hit scale formula is written out four times with the base sizes 1.5 and 0.75 typed inline. Any tweak to hit handling, return timing or sizing has to be made twice and kept in step by hand. The wiring and sizing should live in one place. The win rule, the counts, the sizes, the return tween and the lock after a win must all behave exactly as they do now.

Start registers four listeners. top1 and top3 each get a trigger listener. That listener ignores everything once over is set, reacts only to colliders tagged "Player", bumps that item's count, rescales it, forces its DraggableItem through OnPointerUp(null) and calls Check. Each item also gets a DragEndedEvent listener. That listener disables the drag component, tweens the item back to its stored position over 0.5 seconds and re-enables dragging on completion only while over is false. The top1 and top3 versions differ only in the item, its saved position, its count field and its base scale.

The scale expression Vector3.one * (base + count * increase) shows up in both trigger listeners and again twice in the reset branch of Check. The bases 1.5f and 0.75f are bare literals each time, yet the doc comment on increase depends on exactly those two numbers. If someone changes one occurrence and misses another, the reset branch could restore a size different from the one the hits grow from. Nothing in the code would flag that.

I plan to give the base sizes names next to increase, top1BaseScale and top3BaseScale, with the same values 1.5f and 0.75f. The doc comment stays accurate as written. I will pull the formula into one small method, ApplyScale, that takes the item, its base and a count. The hit listeners and the reset branch will both use it, so growth and reset cannot drift apart.

For the listeners, I will write one SetupItem method that receives the item, its home position, its base scale and a function that increments the right counter and returns the new value. Start then saves the positions as it does now and calls SetupItem once per item. I considered turning the counts into an array indexed by item. That would reach into Check, whose two-field comparisons against top1CountMax and top3CountMax read clearly as they are, so a small increment-and-return delegate is the lighter choice. Passing the position in, instead of reading it inside the helper, keeps top1Pos and top3Pos as the single source of the home points.

The comments in the listeners move into the helper unchanged: ignoring hits after the win, one hit per drag through OnPointerUp, and re-enabling dragging only while the puzzle runs. Each is still true of the shared code. The comment at the top of Check says both listeners return early once over is set. That stays true because both registrations share the one listener body. The reset branch comment about counts being zero and restoring 1.5 and 0.75 stays true as well, since it now passes the zeroed counts with the named bases.

I keep calling GetComponent<DraggableItem>() at each point of use instead of caching it once in the helper. The original looks it up fresh every time, and this refactor should not change when or how that lookup happens. The DOMove duration of 0.5f and the OnComplete check on over stay exactly as they are.

Registration order changes slightly. Before, both trigger listeners were added and then both drag-ended listeners. Now it goes item by item. They are listeners on different events of different objects, so no event sees a different order of its own subscribers.

Take a worked example. With top1 untouched, a first Player hit sets top1Count to 1 and scales to 1.5 + 1 * 0.375 = 1.875. A second hit gives 2 and 2.25. If top3Count is already 4, Check sets over, disables both emitters and drag components, swaps lose for win and schedules the correct prefab. Under the new code the delegate returns 1, then 2, and ApplyScale produces the same 1.875 and 2.25 before Check runs with identical counts. For top3, a fifth hit makes top3Count 5. That is above top3CountMax of 4, so Check spawns the wrong prefab, zeroes both counts and rescales top1 to 1.5 and top3 to 0.75. The new ApplyScale calls give those same values.

A subtle point: the delegate uses pre-increment, ++top1Count, so the value handed to ApplyScale is the count after the hit. That matches the original order, where the field was incremented before the scale was computed. Check still reads the fields directly, so it sees the same values it did before. One more thing to keep: the hit rescales only the item that was hit. I deliberately avoid a helper that rescales both items, because the untouched item's scene scale should not be forced by another item's hit.

The level is probably exercised by a scene test that loads it by number. A useful check there is that two hits on top1 plus four on top3 end the puzzle with both items at scale 2.25 and dragging disabled. A fifth top3 hit before that should reset both to 1.5 and 0.75.

@@ -21,6 +21,8 @@
     /// * 0.375 = 2.25, so both reach the same size at the win.
     /// </summary>
     private float increase = 0.375f;
+    private float top1BaseScale = 1.5f;
+    private float top3BaseScale = 0.75f;
 
     public TriggerEmitter top1;
     public TriggerEmitter top3;
@@ -37,56 +39,48 @@
     {
         top1Pos = top1.transform.position;
         top3Pos = top3.transform.position;
-        top1.OnTriggerEnter2d.AddListener((coll) =>
+        SetupItem(top1, top1Pos, top1BaseScale, () => ++top1Count);
+        SetupItem(top3, top3Pos, top3BaseScale, () => ++top3Count);
+    }
+
+    /// <summary>
+    /// Wires one item: a Player hit bumps its count through addHit and regrows it from baseScale,
+    /// and every finished drag tweens it back to home.
+    /// </summary>
+    private void SetupItem(TriggerEmitter item, Vector3 home, float baseScale, System.Func<int> addHit)
+    {
+        item.OnTriggerEnter2d.AddListener((coll) =>
         {
             // After the win the item no longer counts hits, even if it still touches something on
             // its way back.
             if (over) { return; }
             if (coll.CompareTag("Player"))
             {
-                top1Count++;
-                top1.transform.localScale = Vector3.one * (1.5f + (top1Count) * increase);
+                ApplyScale(item, baseScale, addHit());
                 // Each hit forces the item through its pointer-up path, so one drag can score at
                 // most one hit before it has to be picked up again.
-                top1.GetComponent<DraggableItem>().OnPointerUp(null);
+                item.GetComponent<DraggableItem>().OnPointerUp(null);
                 Check();
             }
         });
-        top3.OnTriggerEnter2d.AddListener((coll) =>
+        item.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() =>
         {
-            if (over) { return; }
-            if (coll.CompareTag("Player"))
-            {
-                top3Count++;
-                top3.transform.localScale = Vector3.one * (0.75f + (top3Count) * increase);
-                top3.GetComponent<DraggableItem>().OnPointerUp(null);
-                Check();
-            }
-        });
-        top1.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() =>
-        {
-            top1.GetComponent<DraggableItem>().enabled = false;
-            top1.transform.DOMove(top1Pos, 0.5f).OnComplete(() =>
+            item.GetComponent<DraggableItem>().enabled = false;
+            item.transform.DOMove(home, 0.5f).OnComplete(() =>
             {
                 // Dragging comes back only if the puzzle is still running, so an item that arrives
                 // home after the win stays locked.
                 if (!over)
                 {
-                    top1.GetComponent<DraggableItem>().enabled = true;
+                    item.GetComponent<DraggableItem>().enabled = true;
                 }
             });
         });
-        top3.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() =>
-        {
-            top3.GetComponent<DraggableItem>().enabled = false;
-            top3.transform.DOMove(top3Pos, 0.5f).OnComplete(() =>
-            {
-                if (!over)
-                {
-                    top3.GetComponent<DraggableItem>().enabled = true;
-                }
-            });
-        });
+    }
+
+    private void ApplyScale(TriggerEmitter item, float baseScale, int count)
+    {
+        item.transform.localScale = Vector3.one * (baseScale + count * increase);
     }
 
     private void Check()
@@ -118,8 +112,8 @@
             top1Count = 0;
             top3Count = 0;
             // Counts are zero here, so this restores the starting scales of 1.5 and 0.75.
-            top1.transform.localScale = Vector3.one * (1.5f + (top1Count) * increase);
-            top3.transform.localScale = Vector3.one * (0.75f + (top3Count) * increase);
+            ApplyScale(top1, top1BaseScale, top1Count);
+            ApplyScale(top3, top3BaseScale, top3Count);
         }
         else
         {
